Tearing down the browser app context does not end window waits cleanly. A window whose wait is cancelled, or that fails while being shown, keeps the context's close handler. A window requested during teardown is still shown, and one requested afterwards fails with a disposed-object error instead of a cancellation. An error raised during cancellation also skips the remaining cleanup.

Every wait should leave nothing on its window. Once teardown begins, no window should appear and such requests should end as cancelled. A late start should do nothing, cleanup should always finish, and a repeated dispose should be harmless.

ShowAsyncCore turns a window into something that can be awaited. It creates a completion source, registers a callback on the context's token that cancels it, subscribes to Closed, calls Show and awaits. That works well when the user closes the window. The other ways out of the wait are where it goes wrong, and they all meet in teardown, so I want to treat them as one problem.

The first fault is the subscription. BlazorWindow_Closed removes itself, but only when it runs. If the token is cancelled, the await throws, the finally block releases the token registration, and nothing takes the handler off the window. The same happens if Show throws. The window then holds the handler and the completion source it captures for as long as the window itself lives, or until some later Closed happens to be raised.

The second fault is the order of events for a request that arrives while cancellation is under way. Registering on a token that is already cancelled runs the callback immediately, so the completion source is cancelled before the try block is even entered. The code still subscribes and calls Show, and only then does the await throw. A window is put up on a context that is going away, and its caller is told at once that the wait is cancelled.

The third fault comes a moment later. Dispose cancels the source and then disposes it, and ShowAsyncCore reads the Token property from that source on every call. On a disposed source that property throws ObjectDisposedException. So code that handles cancellation correctly gets TaskCanceledException or ObjectDisposedException depending only on whether it asks just before or just after the source is disposed. Start reads the same property and has the same weakness.

This is a realistic sequence because of how continuations run. The completion source uses default options, so cancelling it inside Dispose may resume the waiting code right there, on the same call stack. A startup action that catches the cancellation of one window and moves on to its next one therefore asks for a window in the middle of Cancel. If its continuation is posted elsewhere instead, it may ask after the source is gone.

My remedy for the token is to read it once in the constructor and keep it. A CancellationToken taken from a source still answers IsCancellationRequested after that source is disposed, and since Dispose always cancels first, the answer is true from the start of teardown onwards. That gives one reliable test for both moments, without a separate flag that has to be kept in step with the source.

In ShowAsyncCore I check that token before subscribing to anything. When it is cancelled I await Task.FromCanceled, not ThrowIfCancellationRequested. The latter throws the base OperationCanceledException, while an interrupted wait throws TaskCanceledException today. A caller that catches the narrower type should see the same type whether its window was open at teardown or was never shown. The cast to BlazorWindow stays ahead of the check, so a window of the wrong type still fails with the cast error.

For the subscription, the finally block is the one place that every exit passes through, so the removal belongs there. I take the handler off the window before awaiting the release of the registration, so the window is clean even if that release has to wait. The handler itself then only completes the wait. I also unsubscribe through the same blazorWindow reference that subscribed, instead of going through the IControlWithClose cast, so the two halves visibly match. Subscribing and registering both move just ahead of the try, so a failure to subscribe leaves no registration behind.

Take a window that is open when Dispose runs. Under the present lines the wait throws TaskCanceledException and the window still has one handler from this wait. Under the new lines the exception is the same and that count is zero. Now take a window requested after Dispose has returned. At present, reading Token throws ObjectDisposedException. With the stored token the request ends in TaskCanceledException, with neither Closed nor Show touched.

I considered creating the completion source with RunContinuationsAsynchronously, which would keep waiting code from running inside Dispose. I decide against it. It would also change the ordinary close path, where a wait can complete synchronously as Closed is raised. The window stack tests build a context with a null synchronization context, so probably some code relies on that immediacy. It would not remove the handler or cure the disposed-source error either.

Dispose has a gap of its own. Cancel runs the registered callbacks and, if any of them throws, raises an AggregateException once they have run. The startup action receives this token and may register callbacks, so that exception is not under the context's control. Today it would leave the source undisposed and DisposeCore uncalled. A try with a finally makes both happen, and the exception still reaches the caller, because hiding it would conceal a real fault.

That finally has a consequence I must handle. A second Dispose today fails on Cancel with ObjectDisposedException before it reaches DisposeCore. With the finally in place it would run DisposeCore again on its way out. Dispose called from code resumed inside Cancel is a related case: there the present lines already run DisposeCore twice. Returning early when the token is already cancelled covers both, so the cleanup happens once and a repeated call is quiet.

Start gets the stored token too, and it returns without launching anything when that token is cancelled. Merely swapping the token in would be worse than the present error, since a startup action would then begin on a dead context. The app component calls Start right after assigning itself to the context, so the normal order is unaffected: the token is not cancelled at that point and the action receives it exactly as before. One narrow gap remains in ShowAsyncCore. If another thread cancels between the check and the registration, the window may still be shown, but the wait ends at once and the handler comes off. Closing that gap would need a lock around Show, which I do not think is worthwhile.

Tests should pin down the exits separately: an ordinary close completes the wait, a Dispose during the wait gives TaskCanceledException, and Show throwing passes its own exception on, each leaving no handler on the window. A request made from a continuation resumed during Dispose, and another made after it, should both end in TaskCanceledException without the window being shown. A throwing callback registered on the startup token should still let the cleanup finish. A second Dispose should pass silently, and Start after Dispose should launch nothing.

@@ -1,7 +1,9 @@
 /*
  * Application context for the browser host. A window is shown by awaiting its Closed event, and
  * one cancellation source, cancelled in Dispose, ends both those waits and the startup action
- * launched by Start. Messages without a handler go to the component's toast container. File
+ * launched by Start. However a wait ends, its handler is taken off the window again, and a window
+ * requested after that source is cancelled is not shown: the request ends as cancelled.
+ * Messages without a handler go to the component's toast container. File
  * downloads and same-tab navigation run script through the component's JS runtime, and service
  * lookups use the component's injected provider.
  */
@@ -25,6 +27,13 @@
     internal class BlazorFormsAppContext : UIAppContext, IDisposable
     {
         private readonly CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// The token of the source above, read once. Unlike the source's Token property it can
+        /// still be queried after the source is disposed, and as Dispose cancels first, it reports
+        /// cancellation from the start of teardown onwards.
+        /// </summary>
+        private readonly CancellationToken _cancellationToken;
         private bool? _isFirefox;
 
         public BlazorFormsApp App { get; internal set; }
@@ -41,36 +50,51 @@
             : base(BlazorFormsPlatform.Instance, synchronizationContext)
         {
             _cancellationTokenSource = new CancellationTokenSource();
-        }
-
+            _cancellationToken = _cancellationTokenSource.Token;
+        }
+
+        /// <summary>
+        /// Shows the window and waits until it is closed. The wait ends when the window raises
+        /// Closed, when the context is torn down, or when showing the window fails. In each case
+        /// the handler and the token registration made for the wait are removed again.
+        /// </summary>
+        /// <exception cref="TaskCanceledException">
+        /// The context was torn down while the window was open, or before it was requested. In the
+        /// second case the window is not shown at all.
+        /// </exception>
         protected override async Task ShowAsyncCore(IWindow window, UIWindowOptions options)
         {
+            var blazorWindow = (BlazorWindow)window;
+
+            // Code resumed by the teardown may ask for its next window. That request ends with the
+            // same exception as an interrupted wait, before anything is attached to the window.
+            if (_cancellationToken.IsCancellationRequested)
+                await Task.FromCanceled(_cancellationToken);
+
             // Completes when the window raises Closed, or is cancelled when the context's token is
             // cancelled, in which case the await throws.
             var awaiter = new TaskCompletionSource<bool>();
 
-            var token = _cancellationTokenSource.Token;
-            var tokenRegistration = token.Register(() => awaiter.TrySetCanceled(token));
+            blazorWindow.Closed += BlazorWindow_Closed;
+            var tokenRegistration = _cancellationToken.Register(() => awaiter.TrySetCanceled(_cancellationToken));
             try
             {
-                var blazorWindow = (BlazorWindow)window;
-                blazorWindow.Closed += BlazorWindow_Closed;
                 blazorWindow.Show();
 
                 await awaiter.Task;
             }
             finally
             {
-                // The token registration is released whether the window closed or the wait was
-                // cancelled.
+                // Every way out passes here: the window closed, the wait was cancelled, or Show
+                // threw. The handler goes first, so the window is free of it and of the awaiter
+                // even while the release of the registration is still pending.
+                blazorWindow.Closed -= BlazorWindow_Closed;
                 await tokenRegistration.DisposeAsync();
             }
 
-            // Detaches itself, so after closing the window no longer holds this handler or the
-            // awaiter.
+            // Only completes the wait; the finally block above detaches it.
             void BlazorWindow_Closed(object sender, EventArgs e)
             {
-                ((IControlWithClose)window).Closed -= BlazorWindow_Closed;
                 awaiter.TrySetResult(true);
             }
         }
@@ -148,23 +172,36 @@
 
         internal void Start()
         {
-            // With no startup action nothing runs. Otherwise the action is started without
-            // awaiting and gets a token that Dispose cancels.
+            // With no startup action nothing runs, and neither does one on a context that is
+            // already torn down. Otherwise the action is started without awaiting and gets a token
+            // that Dispose cancels.
             var startupAction = Platform.GetStartupAction();
-            if (startupAction == null)
+            if (startupAction == null || _cancellationToken.IsCancellationRequested)
                 return;
 
-            var cancellationToken = _cancellationTokenSource.Token;
-            _ = startupAction(cancellationToken);
+            _ = startupAction(_cancellationToken);
         }
 
         public void Dispose()
         {
-            // Cancelling first ends pending window waits and signals the startup action before the
-            // source is disposed.
-            _cancellationTokenSource.Cancel();
-            _cancellationTokenSource.Dispose();
-            base.DisposeCore();
+            // Only this method cancels the token, so a cancelled token means teardown has already
+            // begun. This also covers a call from code that is resumed by Cancel below.
+            if (_cancellationToken.IsCancellationRequested)
+                return;
+
+            try
+            {
+                // Cancelling first ends pending window waits and signals the startup action before
+                // the source is disposed.
+                _cancellationTokenSource.Cancel();
+            }
+            finally
+            {
+                // Cancel rethrows what the registered callbacks throw, and the startup action may
+                // have registered some. The rest of the cleanup must not depend on them.
+                _cancellationTokenSource.Dispose();
+                base.DisposeCore();
+            }
         }
     }
 }
